The high and low period lookups on a company give misleading answers when its period table is unusual. A caller can pass its own last period number, but that number is ignored as soon as the table holds periods for some other year, and the answer is numbered 12 instead. The lowest-period lookup treats a year whose only periods are numbered 999 or above as having none, and the highest-period lookup does the same for negative numbers. Any period in the table should count, and the caller's number should apply whenever a year has no periods. Other results must stay the same.

FindHighPeriod, FindLowPeriod and GetPeriod all answer the same kind of question: which entry in Periods belongs to this financial year, and what stands in for it when there is none. Today each method has its own scan and its own construction of the stand-in. The 1 January to 31 December period is spelled out twice in each of the three, and the copies do not agree on how it is numbered. That disagreement is the first fault I want to fix.

FindHighPeriod takes an optional maxPeriod. When Periods is empty, the stand-in carries that number, or 12 if the caller gave none. When Periods has entries but none for the requested year, a second stand-in is built with a literal 12 and maxPeriod is never consulted. From the caller's side the situation is identical, because the year has no periods either way. Whether some other year happens to be loaded should not decide whether the argument counts.

Take a table with periods 1 to 12 of 2022 and a call to FindHighPeriod(2023, 4). Under the present lines no entry matches 2023, highestPeriod is still -1 after the loop, and the result is a 2023 calendar-year period numbered 12. With an entirely empty table the same call gives one numbered 4. Under the new lines the search reports no match in both cases and both results are numbered 4. FindHighPeriod(2023) without the argument still gives 12 in both.

The second fault comes from using a period number as the not-found marker. FindLowPeriod starts its minimum at 999 and accepts only something strictly smaller, then reads 999 afterwards as proof that the year is absent. A year whose only entry is numbered 999 therefore loses it. FindHighPeriod has the same flaw at the other end: it starts at -1, so an entry numbered -1 or lower can never win. Such numbers are probably rare, but nothing in these methods rules them out.

The asymmetry is what makes this misleading. Suppose 2023 has a single entry numbered 999. FindHighPeriod(2023) returns that entry, since 999 is greater than -1. FindLowPeriod(2023) returns a synthetic whole-year period numbered 1. A caller that builds a range from the two gets a lower end that does not exist in the table. With the new search the low lookup returns the entry as well, and both ends are the same period.

Moving the markers to int.MaxValue and int.MinValue would be the smallest repair for the second fault, but it only pushes the reserved values further away and keeps two meanings in one variable. I prefer to track a position in the list instead of a period number. A list index is never negative, so -1 is an unambiguous answer for not found, and the first entry of the year is accepted without comparing it to anything.

A position also avoids an assumption about Period itself. The present code starts from Period.Empty and never compares a Period with null, and whether it is a class or a struct still has to be checked. Returning an index works for either and needs no test for emptiness. The methods then read the chosen entry straight out of Periods, so callers keep getting the entry held in the list, just as the present lines hand out Periods[i].

The high and low searches differ only in the direction of one comparison, so I use a single private method, IndexOfOutermostPeriod, with a flag for the direction. Both comparisons remain strict, which preserves the rule that the first entry wins when two entries of a year share a number. The exact match that GetPeriod needs is a different question, so it gets its own small IndexOfPeriod, which also stops at the first match. Folding all three into one method driven by delegates would save a few lines and be harder to read.

The stand-in goes into CreateCalendarYearPeriod, which takes the year and the number and fills the same five properties as today. The numbers 1 and 12 become two private constants, since they are the defaults the lookups agree on. The choice of number stays with each caller of that method, because this is where the rules really differ: maxPeriod or 12 for the high lookup, 1 for the low one, and the requested number or 12 for GetPeriod. I do not move that choice into the shared method, where it would be hidden.

GetPeriod needs care because its misses are not uniform. An empty list gives a stand-in carrying the requested number, including 0. A populated list sends a miss on 0 to FindLowPeriod, and any other miss gets number 12. I search first and then test the cases in that order, with the empty list ahead of the zero test. So GetPeriod(2023, 0) on an empty list is still numbered 0, and GetPeriod(2023, 14) against periods 1 to 12 is still a calendar-year period numbered 12.

One result of GetPeriod does move, and it follows from the low lookup. If 2023 holds only period 999, GetPeriod(2023, 0) currently ends up with the synthetic period numbered 1. It will return the 999 entry instead. I think this is right, because the purpose of that branch is to hand back the year's lowest period, but it is a difference a caller could notice, so the comment on the method says so.

Error behaviour should not shift. In the high and low lookups the search and the stand-in both stay inside the try block, so a null Periods or a year that DateTime rejects is still wrapped in ConnectorException. GetPeriod still reads Periods.Count without wrapping, so its own failures pass through as they do now. I leave the null case alone deliberately; at least one caller already tests Periods for null first, and turning null into a stand-in is a separate decision.

The public signatures stay as they are, including the optional argument, so the form that calls the high, low and exact lookups compiles unchanged. The visible effect there is limited to the cases above. maxPeriod still does not cap the search: with periods 1 to 13 in the table and a maxPeriod of 4, the answer is 13 today and remains 13. I state that in the comment, because the parameter's name invites the opposite reading.

Tests should pin down both corrected cases and the rules around them. For the high lookup that means a missing year with and without maxPeriod, against an empty and a populated list, plus a year holding only negative numbers. For the low lookup it means a year with only 999 and one with 1000 and 1200, which should give 1000. Beyond those, I would cover duplicate numbers returning the first entry, the GetPeriod misses on 0 and 14, and a null Periods still producing ConnectorException from the high and low lookups.

@@ -4,7 +4,8 @@
  * the dimension lists; the base versions do nothing, return empty lists or throw. FindPeriod
  * matches by date, while FindHighPeriod, FindLowPeriod and GetPeriod match by financial year and
  * period number. Those three build a synthetic 1 January to 31 December period whenever the list
- * has nothing usable. Empty is a shared placeholder that IsEmpty recognises by reference.
+ * has nothing usable. No period number is reserved: whatever the list holds for a year counts.
+ * Empty is a shared placeholder that IsEmpty recognises by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// separately created Company with the same default values is not empty.
         /// </summary>
         public static readonly ICompany Empty = new Company();
+
+        /// <summary>
+        /// Number of the synthetic period that stands in for the lowest period of a year.
+        /// </summary>
+        private const int DefaultFirstPeriod = 1;
+
+        /// <summary>
+        /// Number of the synthetic period that stands in for the highest period of a year, unless
+        /// the caller supplies its own.
+        /// </summary>
+        private const int DefaultLastPeriod = 12;
 
         #endregion Static Members
 
@@ -182,6 +194,74 @@
             // should be implemented in derived classes!
         }
 
+        /// <summary>
+        /// Builds the synthetic period the lookups fall back to: 1 January to 31 December of year,
+        /// carrying the given period number. A year that DateTime rejects throws.
+        /// </summary>
+        private static Period CreateCalendarYearPeriod(int year, int number)
+        {
+            return new Period()
+            {
+                DateBegin = new DateTime(year, 1, 1),
+                DateEnd = new DateTime(year, 12, 31),
+                FinancialPeriod = number,
+                FinancialYear = year,
+                Type = PeriodType.Regular
+            };
+        }
+
+        /// <summary>
+        /// Returns the position in Periods of the highest or lowest numbered period of year, or -1
+        /// when the year has no periods. The first one wins on ties. The result is a position and
+        /// not a period number, so no period number can be mistaken for "not found".
+        /// </summary>
+        private int IndexOfOutermostPeriod(int year, bool highest)
+        {
+            int found = -1;
+            for (int i = 0; i < Periods.Count; i++)
+            {
+                if (Periods[i].FinancialYear != year)
+                {
+                    continue;
+                }
+
+                if (found == -1)
+                {
+                    found = i;
+                }
+                else if (highest)
+                {
+                    if (Periods[i].FinancialPeriod > Periods[found].FinancialPeriod)
+                    {
+                        found = i;
+                    }
+                }
+                else if (Periods[i].FinancialPeriod < Periods[found].FinancialPeriod)
+                {
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the position in Periods of the first period with exactly this year and number,
+        /// or -1 when there is none.
+        /// </summary>
+        private int IndexOfPeriod(int year, int number)
+        {
+            for (int i = 0; i < Periods.Count; i++)
+            {
+                if (Periods[i].FinancialYear == year && Periods[i].FinancialPeriod == number)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion Private
 
         #region Public methods
@@ -209,60 +289,24 @@
 
         /// <summary>
         /// Returns the period of year with the largest FinancialPeriod, taking the first one on
-        /// ties. maxPeriod only numbers the fallback built for an empty list; the fallback for a
-        /// year that has no periods is always numbered 12. Example: periods 1 to 13 for year Y give
-        /// 13, and an empty list with maxPeriod 4 gives a calendar-year period numbered 4.
+        /// ties. A year without periods gives a calendar-year period numbered maxPeriod, or 12 when
+        /// maxPeriod is omitted, whether or not the list holds other years. maxPeriod does not
+        /// limit the search. Example: periods 1 to 13 for year Y give 13 even with maxPeriod 4,
+        /// while a year missing from the list gives a period numbered 4.
         /// </summary>
         public Period FindHighPeriod(int year, int? maxPeriod = null)
         {
-            // Sentinel below any real period number; still -1 after the loop means the year has no
-            // periods.
-            int highestPeriod = -1;
-            Period period = Period.Empty;
+            Period period;
             try
             {
-                if (Periods.Count == 0)
-                {
-                    Period noPeriod = new Period();
-                    noPeriod.DateBegin = new DateTime(year, 1, 1);
-                    noPeriod.DateEnd = new DateTime(year, 12, 31);
-                    if (!maxPeriod.HasValue)
-                    {
-                        noPeriod.FinancialPeriod = 12;
-                    }
-                    else
-                    {
-                        noPeriod.FinancialPeriod = maxPeriod.Value;
-                    }
-
-                    noPeriod.FinancialYear = year;
-                    noPeriod.Type = PeriodType.Regular;
-                    return noPeriod;
+                int index = IndexOfOutermostPeriod(year, true);
+                if (index >= 0)
+                {
+                    period = Periods[index];
                 }
                 else
                 {
-                    for (int i = 0; i < Periods.Count; i++)
-                    {
-                        if (year == Periods[i].FinancialYear)
-                        {
-                            if (Periods[i].FinancialPeriod > highestPeriod)
-                            {
-                                highestPeriod = Periods[i].FinancialPeriod;
-                                period = Periods[i];
-                            }
-                        }
-                    }
-                    if (highestPeriod == -1)
-                    {
-                        return new Period()
-                        {
-                            DateBegin = new DateTime(year, 1, 1),
-                            DateEnd = new DateTime(year, 12, 31),
-                            FinancialPeriod = 12,
-                            FinancialYear = year,
-                            Type = PeriodType.Regular
-                        };
-                    }
+                    period = CreateCalendarYearPeriod(year, maxPeriod ?? DefaultLastPeriod);
                 }
             }
             catch (Exception e)
@@ -277,51 +321,22 @@
         }
         /// <summary>
         /// Mirror of FindHighPeriod for the smallest FinancialPeriod, taking the first one on ties.
-        /// Both fallbacks are numbered 1. Example: periods 0 to 12 for year Y give period 0.
+        /// A year without periods gives a calendar-year period numbered 1. Example: periods 0 to 12
+        /// for year Y give period 0, and a year holding only period 999 gives that period.
         /// </summary>
         public Period FindLowPeriod(int year)
         {
-            // 999 is both the starting minimum and the not-found marker, so a period numbered 999
-            // or more is never chosen and the year falls back as if it had none.
-            int lowestPeriod = 999;
-            Period period = Period.Empty;
+            Period period;
             try
             {
-                if (Periods.Count == 0)
-                {
-                    return new Period()
-                    {
-                        DateBegin = new DateTime(year, 1, 1),
-                        DateEnd = new DateTime(year, 12, 31),
-                        FinancialPeriod = 1,
-                        FinancialYear = year,
-                        Type = PeriodType.Regular
-                    };
+                int index = IndexOfOutermostPeriod(year, false);
+                if (index >= 0)
+                {
+                    period = Periods[index];
                 }
                 else
                 {
-                    for (int i = 0; i < Periods.Count; i++)
-                    {
-                        if (year == Periods[i].FinancialYear)
-                        {
-                            if (Periods[i].FinancialPeriod < lowestPeriod)
-                            {
-                                lowestPeriod = Periods[i].FinancialPeriod;
-                                period = Periods[i];
-                            }
-                        }
-                    }
-                    if (lowestPeriod == 999)
-                    {
-                        return new Period()
-                        {
-                            DateBegin = new DateTime(year, 1, 1),
-                            DateEnd = new DateTime(year, 12, 31),
-                            FinancialPeriod = 1,
-                            FinancialYear = year,
-                            Type = PeriodType.Regular
-                        };
-                    }
+                    period = CreateCalendarYearPeriod(year, DefaultFirstPeriod);
                 }
             }
             catch (Exception e)
@@ -335,51 +350,32 @@
         /// <summary>
         /// Looks up an exact year and period number. An empty list yields a calendar-year period
         /// carrying the requested number. With a non-empty list, a miss on period 0 returns
-        /// FindLowPeriod(year), and any other miss returns period 12. Example: GetPeriod(Y, 14)
+        /// FindLowPeriod(year), which is the year's lowest period whatever its number, and any
+        /// other miss returns a calendar-year period numbered 12. Example: GetPeriod(Y, 14)
         /// where only 1 to 12 exist returns a calendar-year period numbered 12. Exceptions here are
         /// not wrapped in ConnectorException.
         /// </summary>
         public Period GetPeriod(int year, int period)
         {
+            int index = IndexOfPeriod(year, period);
+            if (index >= 0)
+            {
+                return Periods[index];
+            }
+
+            // An empty list says nothing about the numbering, so the requested number is kept,
+            // including 0. This has to be tested before the period 0 case below.
             if (Periods.Count == 0)
             {
-                return new Period()
-                {
-                    DateBegin = new DateTime(year, 1, 1),
-                    DateEnd = new DateTime(year, 12, 31),
-                    FinancialPeriod = period,
-                    FinancialYear = year,
-                    Type = PeriodType.Regular
-                };
-            }
-            else
-            {
-                for (int i = 0; i < Periods.Count; i++)
-                {
-                    if (year == Periods[i].FinancialYear)
-                    {
-                        if (Periods[i].FinancialPeriod == period)
-                        {
-                            return Periods[i];
-                        }
-                    }
-                }
-                if (period == 0)
-                {
-                    return FindLowPeriod(year);
-                }
-                else
-                {
-                    return new Period()
-                    {
-                        DateBegin = new DateTime(year, 1, 1),
-                        DateEnd = new DateTime(year, 12, 31),
-                        FinancialPeriod = 12,
-                        FinancialYear = year,
-                        Type = PeriodType.Regular
-                    };
-                }
-            }
+                return CreateCalendarYearPeriod(year, period);
+            }
+
+            if (period == 0)
+            {
+                return FindLowPeriod(year);
+            }
+
+            return CreateCalendarYearPeriod(year, DefaultLastPeriod);
         }
 
         #endregion Public methods
